The section tests check frame addresses loosely. For TZGG, the keyword post and cxzlmore, they only look for an address somewhere in the page. A main frame that pointed elsewhere would still pass as long as the address turned up in another tag. Only the ZJZL/SGXKZ loop reads the Main frame itself, and it does so with a long inline pattern. The left menu is tested with a single section whose item has three children.

The tests should pin each routed address to the Main frame exactly. They should also show that a menu code brings up only its own section, and how a lone child is drawn.

The frame test requests Item.aspx with different DO codes and inspects the frameset. For TZGG, for the KEYWORD post and for cxzlmore, it asserts with Assert.Contains that a fragment such as src="Content/Content_List.Aspx?InfoType=TZGG" appears somewhere in browser.Html. Only the ZJZL/SGXKZ loop goes further. It runs a regular expression, name="Main" src="([^"]*)", to pull out the Main frame's address, then fetches that address.

The weakness is that a substring search does not say which frame carries the address. The comments claim that TZGG "sends the main frame to Content_List" and that KEYWORD "replaces InfoType … in the main frame's source". The assertions only prove the fragment exists in the page. They would also pass if a longer address merely began with it, since Contains accepts anything that contains the fragment.

Take TZGG as an example. Today the page holds name="Main" src="Content/Content_List.Aspx?InfoType=TZGG", so the Contains check passes. It would pass just as well if the main frame pointed at some other page and this address sat in a different frame. It would also pass if the address were Content/Content_List.Aspx?InfoType=TZGG&x=1. With the sharper check, the Main frame's address is read out and compared with Assert.Equal, so only exactly Content/Content_List.Aspx?InfoType=TZGG passes.

The loop already contains the extraction, so I turn it into a small static helper, MainFrame, and use it in all four places. I add a using for System.Text.RegularExpressions so the helper can use Regex and Match by short name. The loop line loses its fully qualified call and becomes a call to the helper.

Inside the helper I assert that the match succeeded before returning the group. The inline version in the loop gave an empty string when there was no match, and Assert.StartsWith then failed with a message about an empty string. A failed "the page has no Main frame" assertion says plainly what went wrong. The loop's own checks, the StartsWith on /webui/Content.aspx?Text= and the 市建设局</h1> check on the fetched page, stay exactly as they are.

I keep the existing Contains assertions and add the exact ones next to them rather than replacing them. Nothing gets looser, and the PageTop and ItemLeftMenu frame checks are untouched. For the KEYWORD post, the Main frame must equal Content/Content_List.Aspx?KEYWORD=规划. For cxzlmore, it must equal public/Cxzl_List.aspx. The existing comments still hold, because they already talk about the main frame.

The second gap is in the left menu. LeftMenuShowsItemsAndSubItems builds one section with two items, and the first item has three children. That shows the heading, an item with an address, an item without one, and the z_+ / z_+2 icon order.

It never shows that the menu for a code stays inside one section. If the page picked up sibling sections under the same parent, 0, the existing checks would not notice. It also never exercises a child that is both the first and the last of its list.

I add a second test with two sections side by side at parent 0, 北栏目 with items NORTH1 and NORTH2, and 南栏目 with SOUTH1. For DO=NORTH1 the page must show >北栏目</span> and both north items with their ../a/… links. It must not show 南栏目 or 南一项.

The same page is then requested with DO=NORTH2. The existing comment says the section is found through its item's TypeCode. The second item's code should therefore lead to the same section, and the south heading must stay absent. The reverse, DO=SOUTH1, shows 南栏目 and not 北一项. This probably relies on the page finding the section by the item's parent. If it instead only matches the first item, this test is where that would surface.

A third test builds 独栏目 with one item, LONE1, whose single child 独子 has an address. By the rule stated in the first menu test, the last child gets z_+2 and the ones before it get z_+. A lone child is the last, so the page must have z_+2.gif before the link to ../a/lonesub.aspx. It must not contain z_+.gif anywhere, because nothing comes before the last child.

I strip newlines the same way the existing test does, so the pattern can span the markup. The negative check is a plain substring search on "z_+.gif". The "+" is literal there, and unlike the regex form it needs no escaping.

Edge cases. The test database seems to be shared between tests. The login test finds the 导航菜单 root already present and inserts users without clearing anything. So every new section and item gets a name and TypeCode of its own: 北栏目, 南栏目, 独栏目, NORTH1, NORTH2, SOUTH1, LONE1. Nothing collides with 左栏目/LEFT1 or with each other, whatever order xUnit runs the tests in.

Db.Node is called in the same forms the file already uses, with two arguments or with name, TypeCode and address. Its returned NodeId names the parent for the children. The browser field is per test instance, so each new test starts without cookies, just as the others do.

Nothing outside the test file changes. Db and Browser keep the members the file already calls: Get, Post, Html, Location and Status on the browser, and Node and Run on Db. Existing test names stay the same, and the login test is left as it is.

@@ -4,6 +4,7 @@
  * UserInfo passwords are seeded as upper-case MD5 hex, the form DataFormat.ToMD5 produces.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace veldaza.Tests
@@ -11,6 +12,14 @@
 	public class SectionTests
 	{
 		readonly Browser browser = new Browser();
+
+		// Reads the address the Main frame opens out of an Item.aspx page.
+		static string MainFrame(string html)
+		{
+			Match frame = Regex.Match(html, "name=\"Main\" src=\"([^\"]*)\"");
+			Assert.True(frame.Success, "the page has no Main frame");
+			return frame.Groups[1].Value;
+		}
 
 		[Fact]
 		public void SectionFrameRoutesItsCode()
@@ -21,17 +30,20 @@
 			Assert.Contains("name=\"PageTop\" src=\"/PageTop.aspx\"", browser.Html);
 			Assert.Contains("src=\"/ItemLeftMenu.aspx?DO=TZGG\"", browser.Html);
 			Assert.Contains("src=\"Content/Content_List.Aspx?InfoType=TZGG\"", browser.Html);
+			Assert.Equal("Content/Content_List.Aspx?InfoType=TZGG", MainFrame(browser.Html));
 			// Posting KEYWORD replaces InfoType with the keyword in the main frame's source.
 			browser.Post("KEYWORD", "规划");
 			Assert.Contains("src=\"Content/Content_List.Aspx?KEYWORD=规划\"", browser.Html);
+			Assert.Equal("Content/Content_List.Aspx?KEYWORD=规划", MainFrame(browser.Html));
 			browser.Get("Item.aspx?DO=cxzlmore");
 			Assert.Contains("src=\"public/Cxzl_List.aspx\"", browser.Html);
+			Assert.Equal("public/Cxzl_List.aspx", MainFrame(browser.Html));
 			Assert.Contains("<title>诚信资料</title>", browser.Get("public/Cxzl_List.aspx"));
 			foreach (string code in new[] { "ZJZL", "SGXKZ" })
 			{
 				// ZJZL and SGXKZ send the main frame straight to Content.aspx with a Text
 				// parameter. The test reads that address out of the frame tag and fetches it.
-				string url = System.Text.RegularExpressions.Regex.Match(browser.Get("Item.aspx?DO=" + code), "name=\"Main\" src=\"([^\"]*)\"").Groups[1].Value;
+				string url = MainFrame(browser.Get("Item.aspx?DO=" + code));
 				Assert.StartsWith("/webui/Content.aspx?Text=", url);
 				Assert.Contains("市建设局</h1>", browser.Get(url));
 			}
@@ -64,6 +76,47 @@
 			// A code with no menu rows, or no DO at all, renders no Label1.
 			Assert.DoesNotContain("id=\"Label1\"", browser.Get("ItemLeftMenu.aspx?DO=CXZL"));
 			Assert.DoesNotContain("id=\"Label1\"", browser.Get("ItemLeftMenu.aspx"));
+		}
+
+		[Fact]
+		public void LeftMenuShowsOnlyTheSectionOfItsCode()
+		{
+			// Two sections side by side at parent 0. The menu for a code in one of them must not
+			// pick up the other section's heading or items.
+			int north = Db.Node(0, "北栏目");
+			Db.Node(north, "北一项", "NORTH1", "a/north1.aspx");
+			Db.Node(north, "北二项", "NORTH2", "a/north2.aspx");
+			int south = Db.Node(0, "南栏目");
+			Db.Node(south, "南一项", "SOUTH1", "a/south1.aspx");
+			browser.Get("ItemLeftMenu.aspx?DO=NORTH1");
+			Assert.Contains(">北栏目</span>", browser.Html);
+			Assert.Contains("href=\"../a/north1.aspx\" target=\"main\">北一项</a>", browser.Html);
+			Assert.Contains("href=\"../a/north2.aspx\" target=\"main\">北二项</a>", browser.Html);
+			Assert.DoesNotContain("南栏目", browser.Html);
+			Assert.DoesNotContain("南一项", browser.Html);
+			// The second item's code leads to the same section.
+			browser.Get("ItemLeftMenu.aspx?DO=NORTH2");
+			Assert.Contains(">北栏目</span>", browser.Html);
+			Assert.DoesNotContain("南栏目", browser.Html);
+			// And the other section's code shows only that section.
+			browser.Get("ItemLeftMenu.aspx?DO=SOUTH1");
+			Assert.Contains(">南栏目</span>", browser.Html);
+			Assert.Contains("href=\"../a/south1.aspx\" target=\"main\">南一项</a>", browser.Html);
+			Assert.DoesNotContain("北一项", browser.Html);
+		}
+
+		[Fact]
+		public void LeftMenuDrawsALoneChildAsTheLast()
+		{
+			// An item with a single child: that child is also the last, so it gets z_+2 and no
+			// z_+ icon appears on the page.
+			int lone = Db.Node(0, "独栏目");
+			int only = Db.Node(lone, "独项", "LONE1", "a/lone.aspx");
+			Db.Node(only, "独子", "", "a/lonesub.aspx");
+			browser.Get("ItemLeftMenu.aspx?DO=LONE1");
+			Assert.Contains(">独栏目</span>", browser.Html);
+			Assert.Matches("z_\\+2\\.gif.*href=\"../a/lonesub.aspx\"[^>]*>独子</a>", browser.Html.Replace("\n", ""));
+			Assert.DoesNotContain("z_+.gif", browser.Html);
 		}
 
 		[Fact]
